When a query is sent to the broadcast address, the answer search accepts the first incoming frame of the right width and ID, whichever device sent it. A caller who wants the reply of one particular device cannot ask for it. The existing destAdr argument of CheckAnswer looks meant for this, but it is silently ignored. Please make the answer search honour an expected answer address, given either through destAdr or through a call that takes a full 64-bit address, since wide addresses do not fit an int. Calls without an address must behave exactly as today.

CheckAnswer walks the receive buffer byte by byte. It looks for a first byte with bit 7 set, a width equal to this.AdrLen, enough bytes for a minimal frame, a matching address and a matching ID. The address rule lives in two nested ifs: when this._adr differs from this.Broadcast, the frame's address must equal this._adr, and otherwise any address passes. The method takes two extra parameters, AnotherNet and destAdr = -1, and neither is read anywhere in its body. A caller who passes a destination address today gets the same result as a caller who passes nothing.

That leaves a real gap. A query built with the broadcast address goes out to every device, and the scan then takes whichever answer comes first. Suppose a caller has a query addressed to a gateway and wants the answer of one device behind it. Or suppose it broadcast and now waits for one meter. The only workaround is to set the address to the broadcast value, call CheckAnswer, then compare answer.DestAddress by hand and rescan from start_index + 1. That duplicates the scanning logic outside the class.

The destAdr argument is the obvious entry point, so I make it mean something. A negative value, which covers the default -1, keeps the current rule exactly. A value of 0 or more names the address the answer frame must carry, whatever this packet's own address is. The doc comment on DestAddress says the address field of a received packet is its recipient. destAdr therefore reads naturally as the value that field must hold.

An int cannot express every address, though. AdrLen comes from the low five bits of the first byte, so widths up to 8 bytes are usable here. A non-negative int stops at 0x7FFFFFFF, so a 4-byte address like 0x80000001 cannot be named, and neither can anything wider. I also add a public method that takes the expected address as a UInt64. Callers must call it by name, so it gets a plain one: CheckAnswerFrom.

Both entry points need the same scan, so the loop moves into a private FindAnswer that takes a nullable UInt64. Null means "use this packet's own rule". The existing body becomes the body of FindAnswer almost untouched. CheckAnswer keeps its exact signature, which the interface probably requires, and only forwards to FindAnswer: null when destAdr is negative, (UInt64)destAdr otherwise. The public UInt64 method forwards its value unchanged. I considered a field on the packet that sets the expected answer address instead. That would be a second, stateful way to say what destAdr already says, and it would leak between calls on a reused query object. The parameter approach keeps each search self-contained.

The address comparison becomes a small private AddressMatches(frameAdr, answerAdr). With an expected address, it is a plain equality. Without one, it does what the nested ifs do now: true when this._adr equals Broadcast, otherwise this._adr must equal the frame address. Broadcast is read only on the no-address path, just as today. The call site passes BitConverter.ToUInt64(temp, 0) exactly as the old comparison read it. The continue that follows a mismatch leaves i at start + 1, as before, so the resume position after a rejected frame does not change.

One edge case is an expected address that cannot appear in a frame of this width. With width 1 and an expected address of 0x1FF, the zero-padded address read from any frame is at most 0xFF, so nothing could ever match. Scanning the whole buffer to find that out is wasted effort. FindAnswer therefore returns false up front, after setting the out values to zero and null, as the existing early return for an empty buffer does.

The width test is a private AddressFitsWidth. For widths of 8 or more it returns true. For anything smaller it checks that shifting the address right by 8 * AdressLength leaves zero, which stays well within the shift range. Width 0 admits only address 0, consistent with Broadcast returning 0 for width 0.

Widths above 8 still make Array.Copy throw inside the loop once a frame of that width is found. That behaviour does not change, and AddressFitsWidth answers true for them so it does not hide the situation differently.

AnotherNet stays unused. I say so in the new doc comment so nobody expects it to do anything for this protocol, but I give it no meaning of my own. Nothing else changes: the ID check and its wind-back, the length bounds, the frame span of 4 + width + len, and building the answer via new PKU(temp). The file header says CheckAnswer matches "this packet's width, address and ID", so I extend that sentence to mention the caller-supplied address.

Now an example of the new behaviour. Take a query with AdrLen 1 and DestAddress 0xFF, which is the broadcast value for width 1. The buffer holds two answers back to back: 81 12 02 00 AA 05 c1 from device 0x12, then 81 34 02 00 AA 05 c2 from device 0x34. With the default destAdr, both today and afterwards, the first frame matches and the result is start_index 0, length 7. With destAdr 0x34 today the result is the same, because the argument is ignored.

Under the new rule, the first frame's address 0x12 fails. Scanning resumes at index 1, and the bytes 12, 02, 00 and 05 have bit 7 clear. AA has bit 7 set, but its width of 10 is rejected. Provided c1 does not itself look like a width-1 frame start, the second frame at index 7 matches, giving start_index 7 and length 7.

The existing call with AdrLen 4, DestAddress 0x12345678 and the frame 84 78 56 34 12 04 00 AA 21 05 06 4B passes no destAdr. FindAnswer therefore gets null and matches on this._adr exactly as before. It still returns true, with start_index 0 and length 12.

Tests should pin down four things. With no address argument, the broadcast query still takes the first frame. With destAdr or the UInt64 method, the query skips a frame from another device and finds the later one, with the right start_index. An address that fits an int but exceeds the width, such as 0x1FF at width 1, returns false with length 0 and a null answer. At width 4, the UInt64 method matches a frame from address 0x80000001, which destAdr cannot name.

@@ -4,7 +4,8 @@
  * then the ID, the code, the data and a DallasCRC8 byte over everything before it. One address
  * field serves both DestAddress and SourceAddress. FillPKU parses a received packet and verifies
  * its CRC by rebuilding it through GetBytes; CheckAnswer scans a receive buffer for an incoming
- * frame with this packet's width, address and ID.
+ * frame with this packet's width, address and ID, or with the address the caller expects the
+ * answer to carry.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
                     b[i] = 0xFF;
                 return BitConverter.ToUInt64(b, 0);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an address can be written in AdressLength bytes, e.g. width 1 holds 0 to
+        /// 0xFF and width 0 holds only 0; widths of 8 and more hold any 64-bit value.
+        /// </summary>
+        private bool AddressFitsWidth(UInt64 adr)
+        {
+            if (this.AdressLength >= 8) return true;
+            return (adr >> (8 * this.AdressLength)) == 0;
         }
 
         private byte _code = 0x00;
@@ -185,12 +196,41 @@
         }
 
 
+        /// <summary>
+        /// Looks in buffer for the first incoming frame with this packet's width and ID whose address
+        /// matches, and parses it into answer. A negative destAdr (the default -1) keeps the usual
+        /// rule: the frame must carry this packet's address, or any address when this packet's
+        /// address is the broadcast value. A destAdr of 0 or more names the address the answer must
+        /// carry instead. AnotherNet is not used by this protocol.
+        /// </summary>
         public bool CheckAnswer(byte[] buffer, out int start_index, out int length, out IDravonexProtocol answer, bool AnotherNet = false, int destAdr = -1)
+        {
+            if (destAdr < 0) return FindAnswer(buffer, null, out start_index, out length, out answer);
+            return FindAnswer(buffer, (UInt64)destAdr, out start_index, out length, out answer);
+        }
+
+        /// <summary>
+        /// Same search as CheckAnswer, but the answer must carry answerAdr whatever this packet's
+        /// own address is, e.g. a broadcast query waits only for the device at answerAdr. Any
+        /// 64-bit address can be given, including those that do not fit a non-negative int. An
+        /// address that does not fit in AdressLength bytes matches nothing and gives false.
+        /// </summary>
+        public bool CheckAnswerFrom(byte[] buffer, UInt64 answerAdr, out int start_index, out int length, out IDravonexProtocol answer)
+        {
+            return FindAnswer(buffer, answerAdr, out start_index, out length, out answer);
+        }
+
+        /// <summary>
+        /// Scans buffer for an incoming frame; a null answerAdr applies this packet's own address rule.
+        /// </summary>
+        private bool FindAnswer(byte[] buffer, UInt64? answerAdr, out int start_index, out int length, out IDravonexProtocol answer)
         {
             bool ret = false;
             start_index = length = 0;
             answer = null;
             if (buffer == null || buffer.Length == 0) return false;
+            // An expected address wider than the frame's address field can never be read back.
+            if (answerAdr.HasValue && !AddressFitsWidth(answerAdr.Value)) return false;
             for (int i = 0; i < buffer.Length; )
             {
                 int start = 0, end = 0;
@@ -213,10 +253,9 @@
 
                 byte[] temp = new byte[8];
                 Array.Copy(buffer, i, temp, 0, this.AdrLen);
-                // Unless this packet's address is the broadcast value, the frame must carry
-                // exactly this address.
-                if (this._adr != this.Broadcast)
-                    if (this._adr != BitConverter.ToUInt64(temp,0)) continue;
+                // With no expected address the frame must carry this packet's address, unless that
+                // is the broadcast value; with one, it must carry exactly the expected address.
+                if (!AddressMatches(BitConverter.ToUInt64(temp, 0), answerAdr)) continue;
                 i += AdrLen;
 
                 ushort len = BitConverter.ToUInt16(buffer, i);
@@ -245,6 +284,20 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Decides whether an incoming frame's address is acceptable. Without answerAdr the frame
+        /// must carry this packet's address unless that address is the broadcast value, in which
+        /// case any address is taken. With answerAdr the frame must carry exactly that address.
+        /// </summary>
+        /// <param name="frameAdr">address read from the frame, widened to 64 bits</param>
+        /// <param name="answerAdr">address the caller expects, or null for none</param>
+        private bool AddressMatches(UInt64 frameAdr, UInt64? answerAdr)
+        {
+            if (answerAdr.HasValue) return frameAdr == answerAdr.Value;
+            if (this._adr == this.Broadcast) return true;
+            return this._adr == frameAdr;
+        }
         #endregion
     }
 }
